The round placeholder shows the wrong letter for some display names. A name that starts with an emoji or another character outside the basic plane shows half a character, which renders as a broken glyph. A name with leading spaces, or made only of spaces, shows an empty circle. The placeholder should show the first visible character of the name, whole, and "?" when the name has nothing to show.

Today `Initial` checks `FromDisplayName` with `string.IsNullOrEmpty` and otherwise returns `FromDisplayName.Substring(0, 1).ToUpperInvariant()`. `Substring(0, 1)` takes one UTF-16 code unit, not one character as a reader sees it. For "😀 Sam" the emoji is a surrogate pair, so the placeholder gets a lone high surrogate, which WPF draws as a box or nothing. For a decomposed "e\u0301mile" it gets a bare "E" and drops the accent. The emptiness check also lets whitespace through: " bob" gives " ", and "   " gives " " instead of "?", so the avatar circle is blank even though the comment promises "?" when there is no name to show.

The fix belongs in how the initial is worked out, not in the callers. A display name like this is presumably typed by users on the other side of the conversation, so the row cannot assume it is tidy ASCII. I move the logic into a small private static helper that takes the name. It trims leading whitespace and returns "?" when nothing is left. Otherwise it returns the first text element from `StringInfo.GetNextTextElement`, upper-cased with `ToUpperInvariant` as before. The property then just calls the helper. I considered checking `char.IsHighSurrogate` and taking two chars. That fixes only the emoji case and still splits base letters from their combining marks. Text elements cover both cases, and on current .NET they probably also keep ZWJ emoji sequences together. The only new dependency is `System.Globalization` from the standard library, so I add that import.

Worked through with the new lines: "😀 Sam" gives "😀" instead of a broken half; "e\u0301mile" gives "E\u0301", which renders as "É"; " bob" gives "B" instead of " "; "   " gives "?" instead of " "; null or "" still give "?"; and "anna" still gives "A", so ordinary names are unchanged. Upper-casing a whole text element is safe, because the invariant mapping leaves emoji and combining marks alone.

Nothing else needs to change. `Initial` stays a get-only, `JsonIgnore` computed property with the same name and type, so bindings keep working and the wire payload is unaffected. It still raises no change notice, as before. The parameter is declared `string?` so the helper accepts whatever nullability `FromDisplayName` has. I rewrite the property's summary to say that leading spaces are skipped and the first whole character is kept.

A test should pin down the cases above: null, empty, spaces only, leading spaces, a surrogate-pair emoji, a decomposed accented letter, and a plain lowercase name. For each, it should assert the exact string `Initial` returns. The emoji and whitespace-only cases matter most, because they are what the current code gets wrong.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Windows;
@@ -27,8 +28,22 @@
     [JsonIgnore] public Brush NameBrush { get; set; } = Brushes.CornflowerBlue;
     [JsonIgnore] public Brush AvatarBrush { get; set; } = Brushes.Gray;
     [JsonIgnore] public Visibility InitialVisibility { get; set; }
-    /// <summary>First letter for the round photo placeholder - "?" when there is no name to show.</summary>
-    [JsonIgnore] public string Initial => string.IsNullOrEmpty(FromDisplayName) ? "?" : FromDisplayName.Substring(0, 1).ToUpperInvariant();
+    /// <summary>
+    /// First letter for the round photo placeholder - "?" when there is no name to show. Leading
+    /// spaces are skipped, and the first whole character is kept, so an emoji or a letter with a
+    /// combining accent is never cut in half.
+    /// </summary>
+    [JsonIgnore] public string Initial => InitialOf(FromDisplayName);
+
+    /// <summary>
+    /// The first text element of the trimmed name, upper-cased; "?" when nothing is left.
+    /// </summary>
+    private static string InitialOf(string? name)
+    {
+        var trimmed = name?.TrimStart();
+        if (string.IsNullOrEmpty(trimmed)) return "?";
+        return StringInfo.GetNextTextElement(trimmed).ToUpperInvariant();
+    }
     /// <summary>
     /// Converts the UTC send time to local, e.g. "Mar 5, 3:07 PM". The month name and AM/PM follow
     /// the current culture, and the text does not update by itself.
